A craft card tile can show a picture that does not match its card. A slow texture load paints over whatever the tile has moved on to, whether that is another card or the card back, and until a load finishes the previous card's picture stays up. Turning back too soon can also leave the back unmirrored.

A tile should only ever show its bound card's picture, or the back while that picture loads. The back should stay plain until the tile is turned, reset or bound again. Coming face up by turn or reset should restore the right picture, count and cover.

The trouble starts in SetCraftData. When the texture is not on the data yet, it begins an asynchronous load, and the callback writes straight to this.texCard.mainTexture. Nothing in that callback asks whether the tile still belongs to the card that requested the load. The callers bind tiles out of a list by index, so a tile is probably rebound as the player pages, and the order in which loads complete then decides what the player sees.

Take a tile bound to card A, uncached, with cardNum 2, and then rebound to card B, cached, with cardNum 0, before A's load returns. Under the present lines the label reads "0" and the object name carries B's ID, but A's callback then sets the widget to A's picture and nothing puts B's back. With the new lines A's texture is still stored on A's data, the bound data is B, and the widget is left alone.

The same callback ignores which side is up. If the tile is turned to its back while a load is running, the arriving texture replaces texReverseCard on a widget that has been rotated 180 degrees and mirrored. The card's face then appears when the player should be looking at a back. So comparing the data alone is not enough; the tile also has to remember its side.

There is a quieter version of the same fault between the bind and the arrival. The uncached branch leaves mainTexture untouched until the callback runs, so a tile that was showing another card keeps that picture under the new count. I want the back to stand in during that gap. A failed load already falls back to texReverseCard, so it is an established substitute here, and a cached card never goes through it.

Turning has its own gap. The reverse case assigns texReverseCard and takes the cover off, while the front case runs the tween and clears the mirror without restoring either. It depends on the caller binding data again. PnlCardList does call SetCraftData as well as the front turn, but a tile should not need a rebind merely to show the card it already holds.

For a concrete case, take a bound card with cardNum 0 and notCrateFlg set, turned to the back and then to the front with no new bind. Today it ends up facing front with the back texture still on it and no cover. With the change, when the mirror is cleared 0.1 s into the turn, the tile takes its own picture, writes "0" and shows the cover overlay at full alpha.

I settle this with one flag for the side and one routine that draws the face from the bound data. ShowCardFace picks the texture or the stand-in, then hands over to ShowCardNum for the label and the cover. Binding, the load callback, the end of a turn and the reset all go through it. The alternative is to add checks at each place that writes mainTexture, but the count and cover decision is already written out twice, and more copies would drift apart.

I also consider cancelling the old load on a rebind. I see no cancel call used here, and it would throw away a texture that the data can still keep for its next bind. Letting the load finish, caching the result and only skipping the drawing preserves that benefit. The comparison is by object reference, which suits a field that holds the caller's own object, and two data objects with the same cardID remain separate.

Binding needs care with the side flag. At present, binding a tile whose back is up shows the face at once if the texture is cached, and a caller may depend on that. So SetCraftData marks the front as up before drawing. The back is therefore protected from late loads and cover changes, but not from an explicit bind, which matches how callers use the tile now.

The cover rule belongs in SetCardCover itself, because the two craft dialogs call it directly when a count reaches 0. While the back is up, a request to cover is ignored, and the face routine works the cover out from cardNum when the front returns. Those direct calls are made for a zero count, so the same state comes back later. Removing the cover still works on either side, and SetCardNum keeps changing both counts as before.

A turn that gets interrupted is the other hazard. If the tile goes to its back within 0.1 s of starting a front turn, the pending SetFlip still clears the mirror, and the tween can keep rotating away from 180 degrees. StopTurn ends both before the back is set up, and the reset uses it too. It tolerates a missing TweenRotation, since the reverse and reset paths do not need one today. Whether anything listens for that tween finishing still has to be checked.

Because the face now returns inside SetFlip, losing that coroutine matters more than it did. Unity stops coroutines when an object is deactivated, so a tile hidden halfway through a turn would come back mirrored and still showing its back. I keep a turning flag and restart SetFlip in OnEnable when it is set. The wait begins again from zero, which is harmless. Drawing from OnDisable instead would toggle the cover object while the hierarchy is being switched off, and I would rather avoid that.

SetResetRotationCard currently promises to leave the texture as it is. If I only added the flag, a tile reset from its back would either refuse the late texture or sit upright with the wrong image, so the reset now marks the front as up and draws the bound card, and its summary has to say so. Destruction needs only a comment: OnDestroy already clears craftCardData, and the callback's comparison then fails before it reaches the widget.

Tests should hold the load callbacks and release them in a chosen order. They should pin that A's late texture is stored on A and never drawn on B, that an uncached bind shows the back until its own load arrives, and that a load or a SetCardNum to 0 while the back is up changes nothing visible. They should also cover a reverse within 0.1 s of a front turn, a front turn without a rebind for counts 0 and 1, a reset from the back, and deactivating a tile in the middle of a turn.

@@ -4,7 +4,8 @@
  * list, and a click marks buttons busy and opens the craft dialog for this tile. SetCraftData
  * binds card data, loads the small texture when it is not cached, and updates the count label, the
  * object name and the cover. SetCardNum adjusts the counts, and SetTurnCard shows the card's back
- * or turns it to the front.
+ * or turns it to the front. The tile remembers which side is up, so a texture that arrives late is
+ * drawn only when it belongs to the bound card and the back is not showing.
  */
 using UnityEngine;
 
@@ -35,15 +36,32 @@
 
 	private bool useEffect;
 
+	// True from a turn to the back until the next turn to the front, reset or bind.
+	private bool showsBack;
+
+	// True while a turn to the front still waits for SetFlip.
+	private bool turning;
+
 	private void Start()
 	{
 		this.btnManager = base.GetComponentInParent<PnlEditDeckControl>().GetBtnManager();
 		this.wgtCardListPage = base.GetComponentInParent<PnlCardList>();
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the tile ends its coroutines, so an unfinished turn picks up again here.
+		if (this.turning)
+		{
+			base.StopCoroutine("SetFlip");
+			base.StartCoroutine("SetFlip");
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this.btnManager = null;
+		// A load still running checks this field, so clearing it keeps the callback off the widget.
 		this.craftCardData = null;
 	}
 
@@ -86,54 +104,30 @@
 		this.craftCardData = new CraftCardData();
 		// The field holds the caller's own object, so changes made by SetCardNum appear in it too.
 		this.craftCardData = craft_data;
+		// Binding brings the face up, even on a tile that was showing its back.
+		this.showsBack = false;
+		this.ShowCardFace();
 		if (craft_data.texCard == null)
 		{
-			AssetBundleManager.Instance.LoadAssetAsync<Texture>(AssetBundleNameConverter.GetAssetName(this.craftCardData.cardID, AssetBundleNameConverter.ASSETTYPE.CARD, AssetBundleNameConverter.SIZE.S, AssetBundleNameConverter.PLACE.DECK), delegate(Texture texture)
-			{
-				// The texture is cached on the data, so later binds skip loading. A failed load
-				// shows the card back and caches that instead.
-				craft_data.texCard = ((!(texture != null)) ? this.texReverseCard : texture);
-				this.texCard.mainTexture = craft_data.texCard;
-			}, false);
-		}
-		else
-		{
-			this.texCard.mainTexture = craft_data.texCard;
-		}
-		this.lblCardNum.text = craft_data.cardNum.ToString();
+			this.LoadCardTexture(craft_data);
+		}
 		// For example, cost 3 and ID "100" give "WgtCraftCard_c3_cid100".
 		base.gameObject.name = "WgtCraftCard_c" + this.craftCardData.costNum.ToString() + "_cid" + this.craftCardData.cardID.ToString();
-		// A count of zero or less shows the covered state.
-		if (0 < craft_data.cardNum)
-		{
-			this.SetCardCover(false);
-		}
-		else
-		{
-			this.SetCardCover(true);
-		}
 	}
 
 	public void SetCardNum(int card_num)
 	{
 		// card_num is a change, added to both cardNum and dustNum; for example, 1 plus -1 gives 0,
-		// which brings the cover back.
+		// which brings the cover back, at once or when the front is next up.
 		this.craftCardData.cardNum += card_num;
 		this.craftCardData.dustNum += card_num;
-		this.lblCardNum.text = this.craftCardData.cardNum.ToString();
-		if (0 < this.craftCardData.cardNum)
-		{
-			this.SetCardCover(false);
-		}
-		else
-		{
-			this.SetCardCover(true);
-		}
+		this.ShowCardNum();
 	}
 
 	public void SetCardCover(bool active)
 	{
-		if (active)
+		// The back always stays plain; the cover is worked out again when the front comes up.
+		if (active && !this.showsBack)
 		{
 			// With notCrateFlg, the cover overlay shows over the card at full alpha; otherwise the
 			// card is dimmed to half alpha with no overlay.
@@ -161,8 +155,11 @@
 		{
 		case TURN_TYPE.FLONT:
 		{
+			this.StopTurn();
+			this.showsBack = false;
+			this.turning = true;
 			// The tween's start and end are configured outside this code; SetFlip clears the
-			// back's horizontal mirror 0.1 s later.
+			// back's horizontal mirror and shows the bound card 0.1 s later.
 			TweenRotation component = this.texCard.GetComponent<TweenRotation>();
 			component.enabled = true;
 			component.ResetToBeginning();
@@ -174,6 +171,9 @@
 		default:
 			// The back is rotated 180 degrees about Y and mirrored, with the count hidden and the
 			// cover removed.
+			// A turn to the front that is still running would otherwise undo both.
+			this.StopTurn();
+			this.showsBack = true;
 			this.texCard.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			this.texCard.mainTexture = this.texReverseCard;
 			this.texCard.flip = UIBasicSprite.Flip.Horizontally;
@@ -186,14 +186,67 @@
 	private System.Collections.IEnumerator SetFlip()
 	{
 		yield return new WaitForSeconds(0.1f);
+		this.turning = false;
 		this.texCard.flip = UIBasicSprite.Flip.Nothing;
+		this.ShowCardFace();
+	}
+
+	private void StopTurn()
+	{
+		this.turning = false;
+		base.StopCoroutine("SetFlip");
+		TweenRotation component = this.texCard.GetComponent<TweenRotation>();
+		if (component != null)
+		{
+			component.enabled = false;
+		}
+	}
+
+	private void LoadCardTexture(CraftCardData craft_data)
+	{
+		AssetBundleManager.Instance.LoadAssetAsync<Texture>(AssetBundleNameConverter.GetAssetName(craft_data.cardID, AssetBundleNameConverter.ASSETTYPE.CARD, AssetBundleNameConverter.SIZE.S, AssetBundleNameConverter.PLACE.DECK), delegate(Texture texture)
+		{
+			// The texture is cached on the data, so later binds skip loading. A failed load
+			// caches the card back instead.
+			craft_data.texCard = ((!(texture != null)) ? this.texReverseCard : texture);
+			// The tile may have been bound to another card or destroyed since the load began.
+			if (this.craftCardData == craft_data)
+			{
+				this.ShowCardFace();
+			}
+		}, false);
 	}
 
 	/// <summary>
-	/// Resets rotation and mirroring and shows the count; the texture is left as it is.
+	/// Draws the bound card's picture, count and cover, with the card back standing in while the
+	/// picture loads. Does nothing while the back is up or no card is bound.
+	/// </summary>
+	private void ShowCardFace()
+	{
+		if (this.showsBack || this.craftCardData == null)
+		{
+			return;
+		}
+		Texture face = this.craftCardData.texCard;
+		this.texCard.mainTexture = ((!(face != null)) ? this.texReverseCard : face);
+		this.ShowCardNum();
+	}
+
+	private void ShowCardNum()
+	{
+		this.lblCardNum.text = this.craftCardData.cardNum.ToString();
+		// A count of zero or less shows the covered state.
+		this.SetCardCover(this.craftCardData.cardNum <= 0);
+	}
+
+	/// <summary>
+	/// Resets rotation and mirroring, ends any running turn and shows the bound card and its count.
 	/// </summary>
 	public void SetResetRotationCard()
 	{
+		this.StopTurn();
+		this.showsBack = false;
+		this.ShowCardFace();
 		this.texCard.flip = UIBasicSprite.Flip.Nothing;
 		this.texCard.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		this.lblCardNum.gameObject.SetActive(true);
